The arena list can only be moved by pressing and dragging it. Someone with a mouse can roll the wheel over the list and nothing happens, which is awkward for a list that always settles on fixed slots. Rolling the wheel over it should move the list one slot per notch, stop at the first and last slots, and highlight the slot it is heading for just as dragging does. Quick notches should add up, the wheel should work before anyone has pressed the list, and it should not interfere with a drag in progress. Dragging and releasing must behave as they do today.

The list is driven by two input messages today. OnPress takes a bool and does its counting when the press begins, and OnDrag takes a pointer delta and moves the parent by half of its vertical part. Neither reacts to a wheel. NGUI delivers the wheel as a separate OnScroll message with a float, sent to whatever object is under the pointer, and this class has no such method, so a roll over the list is simply lost.

A wheel suits this list well because it rests on discrete slots: slot j sits at startpos + j * 60. A notch therefore has an obvious meaning, namely the neighbouring slot. I don't want to turn the wheel delta into a free distance the way OnDrag does with the pointer delta. That would leave the list between slots with no release to snap it, and I would need some timer to decide when the rolling has finished. Stepping straight to a slot avoids all of that, so only the sign of the delta matters.

The sign has to agree with dragging. Pulling the list upward raises the parent's y, and a higher y means a higher slot index. Rolling the wheel toward oneself gives a negative delta and conventionally moves further down a list, so a negative delta steps the slot up by one and a positive delta steps it down by one.

The first obstacle is the range. The number of active children is counted only inside the isPressed branch of OnPress, and SetRange is called from there. If the wheel is the first thing anyone touches, _count has never been set by a press and is still zero, so any limit derived from it would be wrong. The count may also have changed since the last press. I move the counting into CountItems, which ends in the same SetRange call, and have both OnPress and OnScroll use it. The old check for childCount above zero adds nothing, because the loop does not run for an empty parent, and the press path still ends up with the same number.

The second obstacle is the highlight. The loop that rescales and fades the items sits at the end of OnDrag and depends on just one value, the focused index i. A wheel step needs exactly that loop for its target slot. Copying it would leave two versions of the 0.97, 0.92 and 0.85 scales to keep in step, so I split the method at that point: OnDrag works out i as before and passes it to Highlight, whose body is the existing loop. The drag path runs the same statements in the same order.

The less obvious question is where a step starts from. The parent's current y is the natural answer, but it is wrong while the parent is still springing. The recorded end is the other candidate, and it is tempting because it holds a slot already. However, end belongs to one instance of the script, and if several children of the container carry it, which is probably the case, the child under the pointer changes as the list moves. The next notch could then reach an instance whose end is stale. Anything that repositions the parent from outside would also leave end behind.

The running spring is shared state that sits on the parent itself, so I read that. If the parent has a SpringPosition and it is enabled, the step starts from its target.y; otherwise it starts from the parent's own y. NGUI turns the component off when it arrives, so an old target does not linger as a starting point once the list has come to rest.

Take startpos at -1365 with five active children and the list at rest on slot 0. One notch toward the user gives a delta of, say, -0.1. With the present code nothing handles it and y stays at -1365. With the new code the rounded slot is 0, the step makes it 1, and the parent springs to -1305. Item 1 goes to full scale and alpha, while item 0 goes to 0.97 scale and 0.75 alpha, since alpha falls by 0.25 per slot.

Now suppose a second notch arrives while the parent has only reached -1340. Measured from that position, 25 units over 60 rounds to 0, and the step would again give slot 1, so the notch would be swallowed. Measured from the spring's target of -1305, the slot is 1 and the step gives 2, which is -1245. Two quick notches move two slots, which is what the hand expects.

At the ends, the slot is clamped between 0 and the last usable one. With five active children the last is slot 4, at -1125, and another notch in that direction gives 5, clamps back to 4 and springs to where the list already is. Highlight only handles item0 to item9, so the upper limit is the smaller of _count and 10, less one. With no active children there is no slot to go to, so the method returns right after counting and leaves the position, the highlight and end alone.

A wheel notch during a drag needs care, because it would start a spring that pulls against the pointer. OnPress now stores its argument in _pressed, and OnScroll does nothing while that is true. The flag belongs to the child that received the press, which is probably also the one NGUI keeps as hovered while the button is held. If a child is deactivated mid-press and never gets its release, the flag stays set until the next press and release on it; that costs only the wheel on that child, and I accept it. Touch users are unaffected, since they produce no wheel messages.

ScrollEnd shows the search marker for the slot in end, so a wheel step has to record its slot there, or a later call on that instance would light the marker of an earlier release. Its comment speaks only of the last release, so it has to mention the wheel too, and so does the description at the top. One thing to check in the scene is that the UICamera has mouse input and a scroll axis enabled. A trackpad that emits a long run of small deltas will step once per message, which may feel fast; I leave that alone, because smoothing it would need a threshold I have no basis for choosing.

Tests should pin down the step from rest in both directions, the clamp at slot 0 and at the last active slot, and a second notch during a running spring landing two slots away. They should also cover a wheel roll on a fresh instance that has never been pressed, a roll ignored between press and release, and an empty list left where it is. On the drag side, the scales and alphas for a given focused slot should match the present ones, because that loop now has two callers.

@@ -4,6 +4,8 @@
  * OnPress counts the parent's active children to set the scroll range. OnDrag moves the parent,
  * then rescales and fades the item0..item9 children by their distance from the nearest slot. On
  * release, the parent springs to a limit or slot, and that slot is recorded in end for ScrollEnd.
+ * A mouse wheel notch, handled by OnScroll, springs the parent to the neighbouring slot, and
+ * highlights and records that slot in the same way.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	private int _count;
 
 	private int end;
+
+	/// <summary>
+	/// True between touch-down and release; the wheel is ignored meanwhile.
+	/// </summary>
+	private bool _pressed;
 
 	/// <summary>
 	/// The y position of slot 0; slot j sits at startpos + j * 60.
@@ -36,22 +43,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the scroll range from the number of active children under the parent.
+	/// </summary>
+	private void CountItems()
+	{
+		int num = 0;
+		for (int i = 0; i < base.transform.parent.childCount; i++)
+		{
+			if (base.transform.parent.GetChild(i).gameObject.activeSelf)
+			{
+				num++;
+			}
+		}
+		this.SetRange(num);
+	}
+
 	private void OnPress(bool isPressed)
 	{
+		this._pressed = isPressed;
 		if (isPressed)
 		{
-			int num = 0;
-			if (base.transform.parent.childCount > 0)
-			{
-				for (int i = 0; i < base.transform.parent.childCount; i++)
-				{
-					if (base.transform.parent.GetChild(i).gameObject.activeSelf)
-					{
-						num++;
-					}
-				}
-			}
-			this.SetRange(num);
+			this.CountItems();
 		}
 		else if (base.transform.parent.localPosition.y < this.startpos)
 		{
@@ -86,6 +99,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the list one slot per wheel notch. With startpos at -1365 and 5 active children, a
+	/// notch toward the user at -1365 springs to -1305, and the last slot is at -1125.
+	/// </summary>
+	private void OnScroll(float delta)
+	{
+		if (this._pressed || delta == 0f)
+		{
+			return;
+		}
+		// The wheel may be used before any press, so the range is counted here as well.
+		this.CountItems();
+		if (this._count < 1)
+		{
+			return;
+		}
+		Transform parent = base.transform.parent;
+		Vector3 localPosition = parent.localPosition;
+		// While a spring is running the step starts from its target, so quick notches add up.
+		SpringPosition spring = parent.GetComponent<SpringPosition>();
+		float y = (spring != null && spring.enabled) ? spring.target.y : localPosition.y;
+		int slot = Mathf.RoundToInt((y - this.startpos) / 60f);
+		// Rolling toward the user gives a negative delta and moves to the next slot.
+		slot += (delta < 0f) ? 1 : -1;
+		slot = Mathf.Clamp(slot, 0, Mathf.Min(this._count, 10) - 1);
+		localPosition.y = this.startpos + (float)(slot * 60);
+		this.end = slot;
+		SpringPosition.Begin(parent.gameObject, localPosition, 20f);
+		this.Highlight(slot);
+	}
+
 	private void OnDrag(Vector2 delta)
 	{
 		Vector3 localPosition = base.transform.parent.localPosition;
@@ -112,6 +156,14 @@
 				}
 			}
 		}
+		this.Highlight(i);
+	}
+
+	/// <summary>
+	/// Focuses item i and rescales and fades the others by their distance from it.
+	/// </summary>
+	private void Highlight(int i)
+	{
 		// Expects children named item0 to item9 under the parent, and inactive ones are skipped.
 		// Items one, two and three slots away scale to 0.97, 0.92 and 0.85, and farther ones to 1
 		// - 0.07 * distance. Alpha falls by 0.25 per slot, so an item two slots away gets 0.92
@@ -139,7 +191,7 @@
 
 	private void ScrollEnd()
 	{
-		// Shows the search marker of the slot recorded by the last release.
+		// Shows the search marker of the slot recorded by the last release or wheel step.
 		base.transform.parent.FindChild("item" + this.end.ToString() + "/search").gameObject.SetActive(true);
 	}
 }
